Emptying a bird's nest is tedious: each press of interact takes a single egg or feather, so a full nest needs one press per item, and the pickup prompt never says how many are left. We want a per-nest setting that makes one press take every item of the kind the prompt names, eggs still before feathers, with the prompt showing the amount when there is more than one. It should be off by default, so existing nests keep their prompt and single pickups. It must work for host and clients using the existing pickup messages.

When the player presses interact on a nest, the code looks at HasEgg first and HasFeather second, builds one pickup message for that kind, and either broadcasts it and applies the pickup on the host or sends it to the host from a client. Each press therefore moves exactly one item. The label follows the same order, but it is only the item's display name, so a nest with one egg and a nest with several look alike in the prompt.

I want this to be a choice on the nest and not a new rule for everyone. A serialized bool beside the item references fits how the class is already configured, and a default of false means a nest that nobody touches keeps its present prompt and its one item per press. No public member has to change for it, so the seagull code that lays eggs and feathers through LayEgg and LayFeather is unaffected.

The first design question is what "all" should mean. One press could sweep up eggs and feathers together, but the prompt names only one item, and taking something it did not mention would be a surprise. Otherwise the label would have to list both kinds, which a single itemX parameter is not really meant for. So I keep the existing priority: the press takes every egg if there are any, and the next press takes every feather. What the player reads and what the player gets stay the same thing.

The second question is how to tell the other machines. A message carrying an amount would be compact, but it would mean a new message or a changed one, and host and clients would have to agree on it. The present pickup message already means "this player takes one", so sending it once per item expresses the same result without touching the protocol. The number of items in a nest is bounded by its egg and feather slots, so a few small reliable messages on a button press are a fair price.

The loop needs care about where its limit comes from. On the host, PickupEgg runs inside the loop and lowers EggCount each time, so comparing the index with the live count would stop halfway: with three eggs it would take two. On a client the count probably does not move until the host answers, so looping for as long as HasEgg holds would never finish within the frame. Reading the amount once, before the prompt is shown, and looping to that fixed number avoids both traps.

Take a nest with three eggs and two feathers, with the host looking at it. Today the label is just the egg's display name, and a press sends one BirdsNest_PickupEgg message and calls PickupEgg once, leaving two eggs. Emptying the nest takes five presses. With the setting on, the label becomes the egg's name followed by " x3", and one press sends three messages and calls PickupEgg three times. The next prompt is the feather's name followed by " x2", and a second press finishes the job.

With the setting off, the same nest gives the plain egg name, and the loop limit is 1, so one message goes out and one PickupEgg call follows on the host, as now. A nest with a single egg shows no suffix even with the setting on, because " x1" adds nothing. I build the text in a local string before assigning itemX, so the amount is never left appended to a value from an earlier frame.

The egg and feather branches repeat the same host-or-client sending code, and wrapping both copies in loops would make that worse. I prefer a small private method that sends one pickup message and returns true when this machine is the host and so has to apply the pickup itself. Each branch then keeps only its own message type and its own PickupEgg or PickupFeather call. The order on the host stays broadcast first, local pickup second, and the channel and send type are the same.

A client can ask for more than is left, for example if another player empties part of the nest while the requests are under way. That can already happen with single presses. A feather pickup message on a nest without feathers already returns false from Deserialize, so surplus requests should simply yield nothing. What the inventory does when several AddItem calls arrive and there is little room still has to be checked, though separate quick presses would probably raise the same question.

A test should pin both modes on the host: with the setting on, one press on three eggs and two feathers leaves zero eggs and two feathers, and with it off leaves two eggs and two feathers. On a client, the press should send three messages to the host and change no count locally. The label deserves its own check for amounts of one and of three. The summary comment at the top also needs a sentence about the setting, since it describes how pickup works.

@@ -3,7 +3,8 @@
  * how many are active. Laying activates the first N objects and deactivates the rest, while pickup
  * deactivates the first active one and gives the item only when the picker is the local player.
  * Looking at the nest shows a pickup prompt: the host picks up and broadcasts, while clients
- * message the host. The create message copies active flags to other clients.
+ * message the host. One press takes one item, or every item of the prompted kind when the nest is
+ * set to do so. The create message copies active flags to other clients.
  */
 using FMODUnity;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	private Item_Base eggItem = null;
 	[SerializeField]
 	private Item_Base featherItem = null;
+	/// <summary>
+	/// When set, one press takes every egg, or every feather once no eggs remain, and the prompt
+	/// shows the amount. When clear, each press takes a single item.
+	/// </summary>
+	[SerializeField]
+	private bool takeAllAtOnce = false;
 	/// <summary>
 	/// Holds placed nests; the add and remove calls check membership, so a nest never appears
 	/// twice.
@@ -205,6 +212,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the pickup of one item: the host broadcasts it, while clients ask the host. Returns
+	/// true on the host, where the caller must also apply the pickup locally.
+	/// </summary>
+	private bool SendPickup(Message_NetworkBehaviour_SteamID msg)
+	{
+		if (Raft_Network.IsHost)
+		{
+			network.RPC(msg, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+			return true;
+		}
+
+		network.SendP2P(network.HostID, msg, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+		return false;
+	}
+
 	public void OnIsRayed()
 	{
 		if (displayTextManager == null)
@@ -218,39 +241,33 @@
 		}
 
 		// Eggs take priority over feathers for both the label and the action.
-		LocalizationParameters.itemX = HasEgg ? eggItem.settings_Inventory.DisplayName : featherItem.settings_Inventory.DisplayName;
+		string itemName = HasEgg ? eggItem.settings_Inventory.DisplayName : featherItem.settings_Inventory.DisplayName;
+		int available = HasEgg ? EggCount : FeatherCount;
+		if (takeAllAtOnce && available > 1)
+			itemName += " x" + available;
+		LocalizationParameters.itemX = itemName;
 
 		displayTextManager.ShowText(Helper.GetTerm("Game/PickUpX", true), MyInput.Keybinds["Interact"].MainKey, 0, 0, true);
 		if (MyInput.GetButtonDown("Interact"))
 		{
 			displayTextManager.HideDisplayTexts();
 
+			// Fixed before the loops, because each pickup on the host lowers the live counts.
+			int pickups = takeAllAtOnce ? available : 1;
 			if (HasEgg)
 			{
-				Message_NetworkBehaviour_SteamID msg = new Message_NetworkBehaviour_SteamID(Messages.BirdsNest_PickupEgg, this, network.GetLocalPlayer().steamID);
-
-				if (Raft_Network.IsHost)
-				{
-					network.RPC(msg, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-					PickupEgg(network.GetLocalPlayer());
-				}
-				else
-				{
-					network.SendP2P(network.HostID, msg, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+				for (int i = 0; i < pickups; i++)
+				{
+					if (SendPickup(new Message_NetworkBehaviour_SteamID(Messages.BirdsNest_PickupEgg, this, network.GetLocalPlayer().steamID)))
+						PickupEgg(network.GetLocalPlayer());
 				}
 			}
 			else if (HasFeather)
 			{
-				Message_NetworkBehaviour_SteamID msg = new Message_NetworkBehaviour_SteamID(Messages.BirdsNest_PickupFeather, this, network.GetLocalPlayer().steamID);
-
-				if (Raft_Network.IsHost)
-				{
-					network.RPC(msg, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-					PickupFeather(network.GetLocalPlayer());
-				}
-				else
-				{
-					network.SendP2P(network.HostID, msg, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+				for (int i = 0; i < pickups; i++)
+				{
+					if (SendPickup(new Message_NetworkBehaviour_SteamID(Messages.BirdsNest_PickupFeather, this, network.GetLocalPlayer().steamID)))
+						PickupFeather(network.GetLocalPlayer());
 				}
 			}
 		}
